The breaker-setting enum keys its per-range label lists by strings ending in M or T. Four ranges only have an M key: C05A10M, C15A45M, C60A90M and C90A90M. The ranges C5A15, C10A30, C30A60 and C60A60 have both. A form that asks for the T list of one of those four ranges probably gets nothing back, not even the "--" placeholder. Each missing T list should offer the same settings, in the same order, as its M twin. Existing keys, labels, orders and numeric values must stay as they are.

The enum attaches `DescriptionConditional` attributes to each member. Each attribute carries a label, a key string and an `order` that places the member within that key's list. I can list every key from the attributes on `None`, because the summary on `None` says it is declared at order 0 under every key used below. The keys are "", C05A10M, C5A15M, C10A30M, C15A45M, C30A60M, C60A90M, C5A15T, C10A30T, C30A60T, C60A60M, C60A60T and C90A90M.

Grouped by the part before the final letter, four ranges appear with both suffixes: C5A15, C10A30, C30A60 and C60A60. Four appear only with M: C05A10, C15A45, C60A90 and C90A90. Nothing in the members explains that asymmetry.

Where both twins exist, they mostly match. I5, I10 and I15 carry identical orders under C5A15M and C5A15T. I10 through I30 carry identical orders under C10A30M and C10A30T. I60 has order 1 under both C60A60M and C60A60T. The one exception is the C30A60 pair: C30A60M lists I30, I45 and I60, while C30A60T lists I30, I40, I50 and I60. That difference is deliberate data, and I leave it alone.

Whatever helper reads these attributes probably filters members by key and sorts by `order`. I still have to confirm that, but the header comment says the per-key order is what sorts settings. For "C60A90T" no member, not even `None`, carries that key, so the list would probably come back empty. That is worse than the "--" list a caller gets for a known key with no real settings.

The missing data is the fix. I mirror each M-only range under a T key with the same labels and the same orders. The other options are a lookup fallback that maps T to M, or stripping the suffix before the lookup. Both would live outside this file. Both would also silently break the C30A60 pair, where M and T differ.

Declaring the twins explicitly keeps the rule visible where the settings live. It also matches how the existing T keys are written: one attribute per key per member, in the same positional form `("label", "key", order: n)`.

The new attributes, by member:
- `None` gets four order-0 entries, for C05A10T, C15A45T, C60A90T and C90A90T, so "--" still heads every key's list.
- I05, I1, I2, I3, I4, I5, I6 and I10 gain C05A10T at orders 1 through 8, copying C05A10M.
- I15, I30 and I45 gain C15A45T at 3, 6 and 8.
- I60, I75 and I90 gain C60A90T at 10, 11 and 12.
- I90 also gains C90A90T at order 1.

The labels are copied character for character, including "0.5" with a point for I05. The display names ("I0,5" and so on) do not change.

Some comments become stale or are already inaccurate, so I fix them as I go:
- The I05 summary says the orders under C05A10M run 1 to 8; it must name C05A10T too.
- The I5 summary gives order 6 under C05A10M only; it must cover C05A10T.
- The summary above I10 says "I10 is always 2". That is already false, because I10 has order 8 under C05A10M. Adding C05A10T at order 8 would make the claim wrong twice. I rewrite it to say I10 is 2 except under the two C05A10 keys, where it is 8.
- The same summary uses C15A45M as its example of a gappy list. It should now say both C15A45 keys list None 0, I15 3, I30 6 and I45 8.
- The I90 summary must mention C60A90T and C90A90T alongside their M twins.
- The I40 summary says I40 is labelled only under C30A60T. That stays true, since I add nothing to I40.
- The file header gains a sentence saying every M key has a T twin, and that apart from the C30A60 pair each twin carries the same settings at the same orders.

Where each new attribute sits within a member's attribute stack does not matter for ordering, because `order` decides position. I still keep the grouping readable:
- C05A10T goes right after C05A10M.
- C15A45T goes after C10A30T for I15 and I30, and after C30A60M for I45.
- C60A90T goes after the last existing line for I60, and after C60A90M for I75 and I90.

No numeric enum value changes and no member is added. Anything persisted as an integer stays valid. `IDisjoncteur.TypeReglage` keeps its type. The validation service's `IsRequired(model, _ => _.TypeReglage, TypeReglageDisjoncteurEnum.None)` still treats `None` (value 0) as "not chosen".

No existing key gains or loses an entry, so every list a caller gets today is unchanged. Only the four new keys go from empty to populated.

Two examples. For "C15A45T" today, no attribute matches, so the list is probably empty. Afterwards it is "--" at 0, "15" at 3, "30" at 6 and "45" at 8, the same as "C15A45M". For "C90A90T" today, also nothing. Afterwards it is "--" at 0 and "90" at 1. For "C15A45M" the result is the same before and after: "--", "15", "30", "45".

An edge case is a helper that assumes orders are contiguous. The new lists keep the same gaps as their M twins (C15A45T skips 1, 2, 4, 5 and 7). A helper that copes with C15A45M today copes with C15A45T.

Another is duplicate orders within a key. Under C05A10T the orders 1 to 8 are each used once, and under C60A90T 10, 11 and 12 are each used once, so sorting is unambiguous.

A test should take every key that ends in M and build its ordered list of (member, label, order), then do the same for the T twin. The two lists should be equal for every pair except C30A60, which should stay different. The test should also check that `None` appears at order 0 under each of the four new keys. A snapshot of the lists for the previously existing keys would pin down that nothing else moved.

@@ -3,6 +3,8 @@
  * within each key's list. Numeric values do not follow the setting size: I15 = 1, I30 = 2 and I05
  * = 13. Sorting by value therefore does not order settings, and the per-key order does. Keyed
  * labels write the decimal with a point ("0.5"), while the display label uses a comma ("I0,5").
+ * Every range key ending in M has a twin ending in T. Apart from "C30A60M" and "C30A60T", whose
+ * lists differ, each twin carries the same settings at the same orders.
  */
 using belvaRix.Contracts.Attributes;
 
@@ -27,52 +29,66 @@
         [DescriptionConditional("--", "C60A60M", order: 0)]
         [DescriptionConditional("--", "C60A60T", order: 0)]
         [DescriptionConditional("--", "C90A90M", order: 0)]
+        [DescriptionConditional("--", "C05A10T", order: 0)]
+        [DescriptionConditional("--", "C15A45T", order: 0)]
+        [DescriptionConditional("--", "C60A90T", order: 0)]
+        [DescriptionConditional("--", "C90A90T", order: 0)]
         None = 0,
 
         /// <summary>
-        /// Under "C05A10M" the orders run 1 to 8 without gaps: I05, I1, I2, I3, I4, I5, I6, I10.
+        /// Under "C05A10M" and "C05A10T" the orders run 1 to 8 without gaps: I05, I1, I2, I3, I4,
+        /// I5, I6, I10.
         /// </summary>
         [EnumDisplayName("I0,5")]
         [DescriptionConditional("0.5", "C05A10M", order: 1)]
+        [DescriptionConditional("0.5", "C05A10T", order: 1)]
         I05 = 13,
 
         [EnumDisplayName("I1")]
         [DescriptionConditional("1", "C05A10M", order: 2)]
+        [DescriptionConditional("1", "C05A10T", order: 2)]
         I1 = 14,
 
         [EnumDisplayName("I2")]
         [DescriptionConditional("2", "C05A10M", order: 3)]
+        [DescriptionConditional("2", "C05A10T", order: 3)]
         I2 = 15,
 
         [EnumDisplayName("I3")]
         [DescriptionConditional("3", "C05A10M", order: 4)]
+        [DescriptionConditional("3", "C05A10T", order: 4)]
         I3 = 16,
 
         [EnumDisplayName("I4")]
         [DescriptionConditional("4", "C05A10M", order: 5)]
+        [DescriptionConditional("4", "C05A10T", order: 5)]
         I4 = 17,
 
         /// <summary>
-        /// I5 has value 12 but order 6 under "C05A10M" and order 1 under "C5A15M" and "C5A15T",
-        /// where it is the first setting after "--".
+        /// I5 has value 12 but order 6 under "C05A10M" and "C05A10T" and order 1 under "C5A15M"
+        /// and "C5A15T", where it is the first setting after "--".
         /// </summary>
         [EnumDisplayName("I5")]
         [DescriptionConditional("5", "C05A10M", order: 6)]
+        [DescriptionConditional("5", "C05A10T", order: 6)]
         [DescriptionConditional("5", "C5A15M", order: 1)]
         [DescriptionConditional("5", "C5A15T", order: 1)]
         I5 = 12,
 
         [EnumDisplayName("I6")]
         [DescriptionConditional("6", "C05A10M", order: 7)]
+        [DescriptionConditional("6", "C05A10T", order: 7)]
         I6 = 18,
 
         /// <summary>
-        /// Several settings keep the same order under every key: I10 is always 2, I15 3, I20 4, I25
-        /// 5 and I30 6 where they appear. Lists for other keys therefore skip numbers; "C15A45M"
-        /// lists None 0, I15 3, I30 6 and I45 8.
+        /// Several settings keep the same order under every key: I15 is always 3, I20 4, I25 5 and
+        /// I30 6 where they appear, and I10 is 2 everywhere except "C05A10M" and "C05A10T", where it
+        /// is 8. Lists for other keys therefore skip numbers; "C15A45M" and "C15A45T" each list
+        /// None 0, I15 3, I30 6 and I45 8.
         /// </summary>
         [EnumDisplayName("I10")]
         [DescriptionConditional("10", "C05A10M", order: 8)]
+        [DescriptionConditional("10", "C05A10T", order: 8)]
         [DescriptionConditional("10", "C5A15M", order: 2)]
         [DescriptionConditional("10", "C10A30M", order: 2)]
         [DescriptionConditional("10", "C5A15T", order: 2)]
@@ -85,6 +101,7 @@
         [DescriptionConditional("15", "C15A45M", order: 3)]
         [DescriptionConditional("15", "C5A15T", order: 3)]
         [DescriptionConditional("15", "C10A30T", order: 3)]
+        [DescriptionConditional("15", "C15A45T", order: 3)]
         I15 = 1,
 
         [EnumDisplayName("I20")]
@@ -102,6 +119,7 @@
         [DescriptionConditional("30", "C15A45M", order: 6)]
         [DescriptionConditional("30", "C30A60M", order: 6)]
         [DescriptionConditional("30", "C10A30T", order: 6)]
+        [DescriptionConditional("30", "C15A45T", order: 6)]
         [DescriptionConditional("30", "C30A60T", order: 6)]
         I30 = 2,
 
@@ -115,6 +133,7 @@
         [EnumDisplayName("I45")]
         [DescriptionConditional("45", "C15A45M", order: 8)]
         [DescriptionConditional("45", "C30A60M", order: 8)]
+        [DescriptionConditional("45", "C15A45T", order: 8)]
         I45 = 3,
 
         [EnumDisplayName("I50")]
@@ -131,19 +150,23 @@
         [DescriptionConditional("60", "C60A60M", order: 1)]
         [DescriptionConditional("60", "C30A60T", order: 10)]
         [DescriptionConditional("60", "C60A60T", order: 1)]
+        [DescriptionConditional("60", "C60A90T", order: 10)]
         I60 = 4,
 
         [EnumDisplayName("I75")]
         [DescriptionConditional("75", "C60A90M", order: 11)]
+        [DescriptionConditional("75", "C60A90T", order: 11)]
         I75 = 5,
 
         /// <summary>
-        /// I90 likewise has order 12 under "C60A90M", after I60 (10) and I75 (11), but order 1
-        /// under "C90A90M", where it stands alone.
+        /// I90 likewise has order 12 under "C60A90M" and "C60A90T", after I60 (10) and I75 (11),
+        /// but order 1 under "C90A90M" and "C90A90T", where it stands alone.
         /// </summary>
         [EnumDisplayName("I90")]
         [DescriptionConditional("90", "C60A90M", order: 12)]
+        [DescriptionConditional("90", "C60A90T", order: 12)]
         [DescriptionConditional("90", "C90A90M", order: 1)]
+        [DescriptionConditional("90", "C90A90T", order: 1)]
         I90 = 6
     }
 }
